After the pen list changes, the chart can end up wrong. Series left over from pens that are gone are not removed when the number of series in the area happens to equal the number of pens. For example, the chart has series for pens 1, 2 and 3 while the list now holds pens 1, 2 and 4. Reordering the pens also has no effect on the chart. New series are always added last, so drawing and legend order follow creation history rather than the list.

The area's series should match the list by name in every case and should follow the list's order. Other areas in the shared chart must not be disturbed.

The manager keeps one chart area of a shared Dundas chart in line with its list of SeriesInfo, which the Series property exposes. Series and pens are matched only by name: a chart series is called after its pen's Id string. RemoveUnusedSeriesFromChart is the reconciliation step. It copies Chart.Series into a list, keeps the entries whose ChartArea equals Area.Name, and runs its name check only when the number of area series differs from Series.Count. The comment above that test states the assumption outright: three area series and three infos are taken as matching.

That assumption is wrong. Suppose the area holds series named after pens 1, 2 and 3, and the list now holds pens 1, 2 and 4. Both counts are 3, the if is skipped, and the series for pen 3 stays on the chart even though no pen backs it any more.

This is not only a matter of call order. GetChartSeries looks names up across the whole chart, and its own comment says an existing series is returned as is even when it sits in another area. If pen 4's series already lives in a neighbouring area, nothing new is added to this area. The area count stays at 3 no matter how often the derived class calls GetChartSeries first, so the stale series survives every pass. The derived trend manager probably calls GetChartSeries for each pen and then RemoveUnusedSeriesFromChart, so this path is real.

The fix for removal is simple: drop the count shortcut and always check every area series by name. The scan is cheap, since an area rarely holds more than a handful of series. The list's capacity of 7 is only a presize hint, but it shows the expected scale. I still collect the victims before touching Chart.Series, as the present code does, so the collection is never changed while it is being enumerated. With the new lines, the example above leaves the area with the series for pens 1 and 2. Pen 4's series is untouched wherever it lives, because only series bound to this area are candidates.

The second gap is order. GetChartSeries appends every new series with Chart.Series.Add, and nothing ever moves it again. The order of Chart.Series decides which line is drawn on top and how the legend reads. So if the user moves pen 4 to the top of the list, the chart keeps drawing it last. The list is the only place the intended order is recorded, and the chart should follow it.

I considered two other routes and rejected both. One is to clear the area and rebuild every series on each update. That would lose the styling and axis settings the derived classes put on existing series, and it makes the chart flicker. The other is to name series per area, which would also end the cross-area lookup. But the name equals the pen Id string throughout this class, and other code probably relies on that, so I keep the naming as it is.

Instead, reconciliation ends with an ordering pass, ArrangeAreaSeries, which RemoveUnusedSeriesFromChart calls after removal. Existing callers get the new order without any change on their side. The method is protected, so a derived class can also run it on its own, for example after reordering pens without removing any.

The ordering must not disturb series of other areas that share the chart. So I reuse only the slots this area already occupies in Chart.Series. The area series are gathered in chart order, which makes their indices ascending. I record each index with GetIndex, remove all area series, and insert the ordered ones back at the recorded indices from lowest to highest. This puts each series exactly into a former area slot. Before slot k there are exactly k earlier area slots, and each of them has already been refilled by the time slot k is filled, so every non-area series keeps its position.

Here is an example. The chart holds X from area two at index 0, pen 1's series at 1, Y from area two at 2, and pen 2's series at 3. The list is now pens 2 then 1. The slots are 1 and 3. After removal, the collection is X, Y. Inserting pen 2's series at 1 and then pen 1's at 3 gives X, pen 2, Y, pen 1.

The order is built from the list. For each SeriesInfo, I take the area series whose name equals the pen's Id string, if there is one. A pen listed twice still yields its series only once. An info whose series is missing, or lives in another area, simply contributes nothing. Any area series with no matching entry keeps its relative order at the end. After a removal pass there should be none, but the method can also be called on its own.

If the computed order already equals the current one, compared by reference, the method returns without touching the collection. It also returns early when the area has fewer than two series. A plain update with no changes therefore causes no remove-and-insert churn on the chart.

Gathering the area series now happens in three places: ClearSeries, the removal scan and the ordering pass. I move that into one private helper that returns the area's series in chart order. ClearSeries keeps exactly its present behaviour, removing every series whose ChartArea equals Area.Name and nothing else. A second small helper finds the list index of an info by series name, which keeps the removal predicate readable. The comments that describe the old behaviour need updating: the class header, the remark on the list that now also fixes order, and the remark in GetChartSeries about where a new series lands.

Callers will notice two things. RemoveUnusedSeriesFromChart now removes stale area series even when the counts agree. Afterwards, the area's series appear in Chart.Series in the order of the list. GetChartSeries, ClearSeries, UpdateSeries and ClearAxisInfoSeries return and do the same as before.

A test should build a chart with two areas and pin down four cases. First, equal counts with a differing name remove the stale series. Second, a list in a new order rearranges only this area's slots and leaves the other area's series at their indices. Third, a pen listed twice does not duplicate or lose its series. Fourth, an unchanged list leaves Chart.Series untouched.

@@ -2,9 +2,10 @@
  * Keeps the series of one chart area in a shared Dundas chart in line with a list of SeriesInfo.
  * Each chart series is named after its pen's Id string, and that name is how pens and series are
  * matched. GetChartSeries finds or creates the series for a pen range. RemoveUnusedSeriesFromChart
- * deletes area series whose names match no entry in the list. ClearSeries removes every series of
- * the area. Derived classes fill Series, and UpdateSeries empties it, after which the chart needs
- * replotting.
+ * deletes every area series whose name matches no entry in the list, whatever the counts, and then
+ * puts the remaining area series into the order of the list, reusing only the positions the area
+ * already holds in the chart. ClearSeries removes every series of the area. Derived classes fill
+ * Series, and UpdateSeries empties it, after which the chart needs replotting.
  */
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.Chart.DundasChartManagement
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// The capacity of 7 only presizes the list and sets no upper limit.
+        /// The order of the list is the order the area's series take in the chart.
         /// </summary>
         private readonly List<SeriesInfo> _seriesInfos = 
             new List<SeriesInfo>(7);
@@ -34,21 +36,10 @@
 
         protected void ClearSeries()
         {
-            // Matches are collected first so Chart.Series is not changed while it is being
-            // enumerated.
-            var seriesToBeDeleted = new List<Series>();
-
-            foreach (Series series in Chart.Series)
-            {
-                // Only series bound to this area by name are removed, so other areas sharing the
-                // chart keep theirs.
-                if (series.ChartArea == Area.Name)
-                {
-                    seriesToBeDeleted.Add(series);
-                }
-            }
-
-            seriesToBeDeleted.ForEach(
+            // The area series are collected first so Chart.Series is not changed while it is
+            // being enumerated. Only series bound to this area by name are removed, so other
+            // areas sharing the chart keep theirs.
+            GetAreaSeries().ForEach(
                 (series) => Chart.Series.Remove(series)
                 );
         }
@@ -80,7 +71,8 @@
             if (index == -1)
             {
                 // A new series defaults to a line chart with DateTime X values and is placed in
-                // this manager's area.
+                // this manager's area. It is appended to the chart; RemoveUnusedSeriesFromChart
+                // later moves it to the position of its pen in Series.
                 var series = new Series(penDataRange.Pen.Id.ToString())
                 {
                     //Set the default type to line chart
@@ -103,40 +95,116 @@
 
         protected void RemoveUnusedSeriesFromChart()
         {
-            var allSeries = new List<Series>();
+            // Every area series is checked by name, because equal counts prove nothing: series for
+            // pens 1, 2 and 3 against a list of pens 1, 2 and 4 are three of each as well.
+            // A series survives only if some SeriesInfo's pen Id string equals its name.
+            List<Series> seriesToRemove = GetAreaSeries().FindAll(
+                (series) => FindSeriesInfoIndex(series.Name) == -1
+                );
+
+            foreach (var series in seriesToRemove)
+            {
+                Chart.Series.Remove(series);
+            }
+
+            ArrangeAreaSeries();
+        }       
+
+        /// <summary>
+        /// Puts the series of this area into the order of the SeriesInfo list, so that drawing
+        /// and legend order follow the pens. Only the positions the area already holds in
+        /// Chart.Series are reused; series of other areas keep their positions.
+        /// </summary>
+        protected void ArrangeAreaSeries()
+        {
+            List<Series> areaSeries = GetAreaSeries();
+            if (areaSeries.Count < 2)
+            {
+                return;
+            }
+
+            // Area series with a matching SeriesInfo come first, in list order. A pen listed twice
+            // still yields its series only once, and series without an entry keep their relative
+            // order behind them.
+            var orderedSeries = new List<Series>(areaSeries.Count);
+            foreach (var seriesInfo in Series)
+            {
+                string name = seriesInfo.Pen.Id.ToString();
+                Series match = areaSeries.Find((series) => series.Name == name);
+                if (match != null && !orderedSeries.Contains(match))
+                {
+                    orderedSeries.Add(match);
+                }
+            }
+
+            foreach (var series in areaSeries)
+            {
+                if (!orderedSeries.Contains(series))
+                {
+                    orderedSeries.Add(series);
+                }
+            }
+
+            bool inOrder = true;
+            for (int i = 0; i < areaSeries.Count; i++)
+            {
+                if (!ReferenceEquals(areaSeries[i], orderedSeries[i]))
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+
+            if (inOrder)
+            {
+                return;
+            }
+
+            // The slots are ascending, so once every area series is taken out, inserting the
+            // ordered series slot by slot puts each one back exactly where an area series was.
+            var slots = new List<int>(areaSeries.Count);
+            foreach (var series in areaSeries)
+            {
+                slots.Add(Chart.Series.GetIndex(series.Name));
+            }
+
+            areaSeries.ForEach(
+                (series) => Chart.Series.Remove(series)
+                );
+
+            for (int i = 0; i < orderedSeries.Count; i++)
+            {
+                Chart.Series.Insert(slots[i], orderedSeries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Series of the entry whose pen Id string equals the given series
+        /// name, or -1 if there is none.
+        /// </summary>
+        private int FindSeriesInfoIndex(string seriesName)
+        {
+            return Series.FindIndex(
+                (seriesInfo) => seriesInfo.Pen.Id.ToString() == seriesName
+                );
+        }
+
+        /// <summary>
+        /// Returns the series bound to this area by name, in their order in Chart.Series.
+        /// </summary>
+        private List<Series> GetAreaSeries()
+        {
+            var areaSeries = new List<Series>();
             foreach (Series series in Chart.Series)
             {
-                allSeries.Add(series);
-            }
-
-            List<Series> areaSeries = allSeries.FindAll(
-                (series) => series.ChartArea == Area.Name
-                );
-
-            // The scan is skipped when the counts agree, for example 3 area series and 3 infos are
-            // taken as matching.
-            if (areaSeries.Count != Series.Count)
-            {
-                var seriesToRemove = new List<Series>();
-                foreach (Series ptrSeries in areaSeries)
-                {
-                    Series series = ptrSeries;
-                    
-                    // A series survives only if some SeriesInfo's pen Id string equals its name.
-                    if(!Series.Exists(
-                        (seriesInfo) => seriesInfo.Pen.Id.ToString() == series.Name)
-                        )
-                    {
-                        seriesToRemove.Add(ptrSeries);
-                    }
-                }
-
-                foreach (var seriesInfo in seriesToRemove)
-                {
-                    Chart.Series.Remove(seriesInfo);
-                }
-            }
-        }       
+                if (series.ChartArea == Area.Name)
+                {
+                    areaSeries.Add(series);
+                }
+            }
+
+            return areaSeries;
+        }
 
         ///<summary>
         /// Makes the AxisInfo properties of a Series to be unreferenced
